The cut-scene at the end of a wave has to be watched in full every time. The next wave or the victory step waits for it, and in a battle of several waves the player sits through it again after each one.

Outside PvP, let the player tap to cut either version of the scene short and move on at once. A tap in the first half second must not count, since it was probably aimed at the fight. PvP battles must keep playing the scene to its end, and a scene nobody taps must behave as it does today.

Today the length of the scene is set entirely by the cut-scene object. FinishAnimation switches BattleFinish on, yields a frame, and keeps yielding for as long as IsPlaying answers true before switching it off. BlazeFinishAnimation does the same with BattleBlazingFinish. Neither loop looks at anything the player does, so there is no way out except the scene's own end. As the step raises Next or Victory only once its coroutine has ended, the whole battle waits with it.

The two loops are identical apart from which object they drive. If I put a skip test into each, there would be two copies of a timing rule that must always agree, and the blaze version would be the one somebody forgets. So I want a single routine, PlayCutScene, that owns switching on, waiting, skipping and switching off, with the two existing methods only choosing the object. I don't want to assume that both objects share a type, because nothing in these lines shows that they do. Handing the routine two small delegates, one for SetActive and one for IsPlaying, sidesteps the question at the price of importing System.

The skip could also sit one level up, in the loop of Finish that pumps the chosen animation: stop calling MoveNext on a tap and carry on. That is shorter but wrong, because the abandoned animation would never reach its SetActive(false) and the scene would stay on screen over the next wave. Breaking out inside the playing loop falls through to the same switch-off that a natural end uses, so there is only one exit path to keep right.

A bare tap test would be too eager. The scene follows directly on a fight, where the player is probably still tapping, and a press meant for the last attack would wipe the scene before it is seen. I therefore ignore presses until SkipDelay, 0.5 seconds, has passed since the scene was switched on. Early presses are dropped and not remembered; otherwise a stray one would still end the scene at the half-second mark. I count with Time.unscaledDeltaTime because the battle may well run at an altered time scale, and the grace period is about human reaction, not game speed.

For the press itself I use Input.GetMouseButtonDown(0). It is true only in the frame the button goes down, and by default Unity also reports a first touch that way, so one test covers the editor and a phone. A finger already held down when the scene starts does not count. Polling is safe because the coroutine is stepped once per frame. It does rely on the project having the classic input manager enabled, which still has to be checked. It is also worth trying whether the same tap can reach a button under the scene.

PvP stays out of it. I can't tell from here whether the two sides need to leave this step together, and quietly letting one player move on sooner is a poor thing to find out later. Finish works out canSkip from Data.Basic.IsPvP once and passes it to whichever animation it picks, so the playing routine knows nothing about battle types. The choice between the normal and blaze scenes is unchanged, and a runaway still leaves before any scene is chosen, so there is nothing to skip there.

Take a three-second scene outside PvP, with frames of 0.05 seconds. At present a tap one second in does nothing, and the scene is switched off only when IsPlaying turns false at about three seconds. With the new loop, a tap at 0.3 seconds is still ignored, since 0.3 is below 0.5. A tap at one second satisfies the test, the loop breaks, the object is switched off in that same step, and the animation's MoveNext returns false, so Finish ends there too instead of two seconds later. In PvP, canSkip is false and the tap at one second changes nothing.

The untapped path needs care, because it has to match today's. The loop still yields one frame before it first asks IsPlaying, so a freshly activated scene gets its frame to start, and it still ends on the first frame that IsPlaying is false. A scene shorter than the delay simply ends by itself. One small shift is that the two animation methods now fetch their object when they are called and not on the first MoveNext, but Finish makes that first call straight away, so the timing is the same.

Tests should pin down four things for both scenes: with no tap, the scene goes off only when IsPlaying turns false; a press before the delay has no effect, even later; a press after it switches the scene off and ends the coroutine in the same step; and a PvP battle ignores presses throughout. Input and Time are static, so these probably belong in a play-mode test or a manual pass. The description at the top of the file should mention the tap as well, since it would otherwise suggest that the scene always runs in full.

@@ -2,16 +2,22 @@
  * Plays the end-of-wave cut-scene, then sends the battle on to the next wave or to victory.
  * OnExecute creates the Finish coroutine and OnUpdate steps it once per frame. When the coroutine
  * ends, the shared finished flag is cleared. Next is raised while more waves remain, and Victory
- * otherwise.
+ * otherwise. Outside PvP, the player can cut the scene short with a tap, and the battle then moves
+ * on in the same way as when the scene ends by itself.
  */
 namespace BattleEngine.Task.Scene
 {
+    using System;
     using System.Collections;
     using System.Linq;
     using UnityEngine;
 
     public class ActionFinish : BattleActionTask
     {
+        // Seconds of real time before a tap can end the cut-scene, so that a tap still meant for
+        // the fight does not skip it by accident.
+        private const float SkipDelay = 0.5f;
+
         private IEnumerator enumerator;
 
         protected override void OnExecute()
@@ -49,38 +55,52 @@
                 if ( isRunaway ) yield break;
             }
 
+            // A PvP battle always plays the cut-scene to its end.
+            var canSkip = !BattleManager.Data.Basic.IsPvP;
             var hits = BattleManager.Data.Logger.LastWave.LastHit;
             // The blaze version plays if any last hit of the final wave was a blaze hit. For
             // example, two last hits with one of them blazing picks BlazeFinishAnimation.
-            var animation = hits.Any(hit => (bool)hit.IsBlaze) ? BlazeFinishAnimation() : FinishAnimation();
+            var animation = hits.Any(hit => (bool)hit.IsBlaze) ? BlazeFinishAnimation(canSkip) : FinishAnimation(canSkip);
 
             while ( animation.MoveNext() ) yield return null;
         }
 
-        private IEnumerator FinishAnimation()
+        private IEnumerator FinishAnimation(bool canSkip)
         {
             var finish = BattleManager.UI.Root.CutScene.BattleFinish;
 
-            finish.SetActive(true);
-
-            // The do-while yields one frame before checking IsPlaying, so the freshly activated
-            // cut-scene gets a frame to start before its end is tested.
-            do yield return null;
-            while ( finish.IsPlaying() );
-
-            finish.SetActive(false);
+            return PlayCutScene(isActive => finish.SetActive(isActive), () => finish.IsPlaying(), canSkip);
         }
 
-        private IEnumerator BlazeFinishAnimation()
+        private IEnumerator BlazeFinishAnimation(bool canSkip)
         {
             var finish = BattleManager.UI.Root.CutScene.BattleBlazingFinish;
 
-            finish.SetActive(true);
+            return PlayCutScene(isActive => finish.SetActive(isActive), () => finish.IsPlaying(), canSkip);
+        }
 
-            do yield return null;
-            while ( finish.IsPlaying() );
+        private IEnumerator PlayCutScene(Action<bool> setActive, Func<bool> isPlaying, bool canSkip)
+        {
+            var elapsed = 0f;
 
-            finish.SetActive(false);
+            setActive(true);
+
+            // The do-while yields one frame before checking isPlaying, so the freshly activated
+            // cut-scene gets a frame to start before its end is tested.
+            do
+            {
+                yield return null;
+
+                // Unscaled, so the delay stays the same whatever speed the battle runs at.
+                elapsed += Time.unscaledDeltaTime;
+
+                // Breaking out still reaches the SetActive(false) below. Taps before the delay are
+                // dropped, not remembered.
+                if ( canSkip && elapsed >= SkipDelay && Input.GetMouseButtonDown(0) ) break;
+            }
+            while ( isPlaying() );
+
+            setActive(false);
         }
     }
 }
